When the culture changes, a resource description announces it through its CultureChanged event. If one subscriber throws, every subscriber behind it is never told, so part of the desktop moves to the new language while the rest stays in the old one.

Every subscriber should hear about the change, in the same order as now, even when one of them fails. The failure must not be hidden: whoever triggers the change still receives the first exception, unchanged, but only after all the others have been told. Further failures in the same round are dropped. Rounds without a failure must behave as before.

OnCultureChanged checks that CultureChanged has subscribers and then invokes the event as one multicast call, with a single CultureChangedEventArgs built from newCulture. The runtime walks the subscribers in order and stops at the first one that throws. The exception leaves OnCultureChanged at once, and nobody later in the list is called.

For most events that would be a tolerable default, but here it leaves a lasting inconsistency. Subscribers are probably the localised strings, images and icons, or whatever displays them, and each needs the announcement to fetch its new translation. One that misses it has no reason to look again until the next culture change. A fault in a single menu text can therefore leave unrelated texts in the previous language, and which ones depends only on the order of subscription.

Take three subscribers A, B and C, a switch to de-DE, and a B that throws an InvalidOperationException. Today A is called, B throws, and C never learns about de-DE. With the new code A is called at position 0, B fails at position 1, the remaining round starts at position 2 and calls C, and then the same InvalidOperationException continues to the caller. The sender sees the same error as before, but C is up to date.

The mechanism is to take the invocation list and call its entries individually. GetInvocationList returns them in the order the multicast call uses, so a round without errors calls the same handlers with the same sender and the same args object. The null check stays in front of it, because the event field is null when nobody has subscribed. Since the list is an array fixed at the start, a handler that subscribes or unsubscribes during the round does not alter that round, which is also how the multicast call behaves.

The error handling needs more care. The simplest loop would catch everything and carry on, but then a broken subscriber would go unnoticed, and code that today sees the exception would suddenly see success. Remembering the first exception in a variable and throwing it after the loop is better, yet throwing a stored exception object resets its stack trace, and the trace is what points at the faulty subscriber. So I keep the normal loop inside one try block, finish the remaining subscribers from within the catch block, and end with a bare throw. The exception stays the same object and keeps the frames that lead to its origin.

Wrapping the failure in a new exception that collects all causes is also possible. I decide against it because it changes the type that reaches the sender, and any code that catches a specific type around a culture change would stop working. Today the sender can only ever get the first failure, so passing on exactly that one is the compatible choice.

That leaves second and later failures. Suppose A and C both throw. At present only A is reached, and its exception is reported. With the new code A fails at position 0, B is called, C fails too, and its exception is swallowed inside the follow-up round so that it cannot replace A's. Losing C's error is a real cost, but C was not even called before, and once A is repaired C's failure is the first one and surfaces. I state the dropping in the comments so that it reads as a decision.

Two boundary cases fall out of the position arithmetic. If the last of three subscribers throws, the follow-up round starts at 3, which equals the length, so its loop does nothing and the exception goes straight on. If there is a single subscriber, it starts at 1 with a length of 1, and the outcome matches today's.

OnCultureChanged keeps its signature and stays virtual, and the new helpers are private, so derived descriptions are not affected; the ones I know of override only the translate methods. The CultureChangedEventHandler method shares its name with the delegate type, but a cast accepts only a type, so casting the list entries to it is unambiguous. Where one description listens to another through that method, the inner one probably completes its own round before it rethrows, and the outer one then continues with its remaining subscribers. The comments on the event, on OnCultureChanged and on that handler should all state the new guarantee.

A test needs a small derived description that exposes OnCultureChanged. It should pin that with a throwing subscriber in the middle the ones before and after it are each called exactly once, in order, with the new culture. It should check that the exception which comes out is the very instance the subscriber threw, and that with two throwing subscribers it is the first one's. A round without failures and a round without subscribers complete the set.

@@ -26,6 +26,10 @@
 
     #region framework methods
 
+    /// <summary>
+    /// Fired when the culture has been changed. Every subscriber is called, even if one before it
+    /// throws. The first exception is passed on to the sender once all of them have been called.
+    /// </summary>
     public event CultureChangedEventHandler CultureChanged;
 
     /// <summary>
@@ -112,6 +116,52 @@
       return InternalTranslateIcon(token);
     }
 
+    /// <summary>
+    /// Calls the CultureChanged subscribers one by one, in the order of the event. If one of them
+    /// throws, those behind it are still called before the exception travels on.
+    /// </summary>
+    /// <param name="handlers"></param>
+    /// <param name="args"></param>
+    private void NotifyCultureChanged(Delegate[] handlers, CultureChangedEventArgs args)
+    {
+      int position = 0;
+
+      try
+      {
+        for(; position < handlers.Length; position++)
+          ((CultureChangedEventHandler)handlers[position])(this, args);
+      }
+      catch(Exception)
+      {
+        // finish the round first, otherwise the rest would stay in the previous culture
+        NotifyRemaining(handlers, position + 1, args);
+
+        // a bare throw keeps the stack trace of the failing subscriber
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Calls the subscribers from the given position on, after an earlier one has failed.
+    /// </summary>
+    /// <param name="handlers"></param>
+    /// <param name="start"></param>
+    /// <param name="args"></param>
+    private void NotifyRemaining(Delegate[] handlers, int start, CultureChangedEventArgs args)
+    {
+      for(int i = start; i < handlers.Length; i++)
+      {
+        try
+        {
+          ((CultureChangedEventHandler)handlers[i])(this, args);
+        }
+        catch(Exception)
+        {
+          // The sender gets the first failure, so a later one is dropped and must not replace it.
+        }
+      }
+    }
+
     #endregion  // framework methods
 
     #region framework methods (to be overriden)
@@ -136,17 +186,19 @@
     }
 
     /// <summary>
-    /// OnCultureChanged is invoked when the culture has been changed.
+    /// OnCultureChanged is invoked when the culture has been changed. It tells all subscribers of
+    /// CultureChanged and throws the first exception of a subscriber only after that.
     /// </summary>
     /// <param name="newCulture"></param>
     protected virtual void OnCultureChanged(CultureInfo newCulture)
     {
       if(CultureChanged!=null)
-        CultureChanged(this, new CultureChangedEventArgs(newCulture));
-    }
-
-    /// <summary>
-    /// Tells all children to fire a CultureChanged event if they like to.
+        NotifyCultureChanged(CultureChanged.GetInvocationList(), new CultureChangedEventArgs(newCulture));
+    }
+
+    /// <summary>
+    /// Tells all children to fire a CultureChanged event if they like to. A child that fails does
+    /// not keep the others from being told.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
